RPM pricing data on quote lines drifts away from the lines it belongs to. Deleting a product line leaves its stored price adjustments behind. Changing a priced line's item, unit of measure or warehouse keeps the old diagnostics, margin figures, adjustments and manual-price flag, so the line shows results for a different item. Changing the quote's customer location in customer-price-class mode leaves every existing line on the old price class.

RPM line data should follow the line through its life: it should be removed with the line, discarded when the pricing inputs change, and refreshed when the location changes.

The extension already holds the pieces for this cleanup, but nothing calls them. `ClearOutRPMLineValues` resets the manual-price flag and every RPM extension field on a line. `DeleteAdjustmentLines` removes the adjustments stored under a line number for the current quote. Today the only line-level row event is `CROpportunityProducts_RowInserting`, which sets the customer price class once when the line is created. After that, only the recalculation action, the adjustment-amount editor and the revert button touch RPM data. As a result, every later change to the line or the quote leaves that data alone.

The most visible gap is deletion. `RPMLineAdjustments` selects adjustments by `refNbr` equal to the current quote number and `lineNbr` equal to the current line number. When a line is deleted, its adjustment rows stay in the database with that quote number and line number. They belong to no line. If a line number is ever reused they would probably show up under the wrong line. I want a `RowDeleted` handler for `CROpportunityProducts` that calls `DeleteAdjustmentLines` with the deleted line's `LineNbr`. The base handler runs first, matching the `?.Invoke` style of `RowInserting`.

This handler deliberately skips the setting check. Adjustments exist only because RPM pricing ran at some point. If the branch setting is later turned off or removed, the orphaned rows are still wrong, and deleting them changes no price. `DeleteAdjustmentLines` resolves the quote number through `Current<CRQuote.quoteNbr>`. While a line is being deleted, the current quote is probably the line's own quote, and that also holds when the whole quote is deleted and its lines cascade.

The second gap concerns pricing inputs. The price preview action passes the line's inventory, site, quantity and UOM to `PricingHelper`, so RPM prices depend on those values. When a priced line switches from one item to another, it keeps `UsrRPMDiagnosticsID`, `UsrRPMItemCost`, `UsrRPMUnitPriceMarginCalculation`, `UsrRPMMarginPercent`, `UsrRPMModifiedUnitPrice` and the adjustments of the old item. If the user edited an adjustment earlier, `ManualPrice` is also true, and the base repricing probably leaves a manual price alone. "View Diagnostics" would then show the old item's diagnostics for the new item.

For `InventoryID`, `UOM` and `SiteID` I want field-updated handlers that discard those results and then call the base handler. The order matters. Clearing first means that when the base logic reprices the line, probably through the unit price defaulting this extension already wraps, it sees a line without a manual price or stale adjustments. Any new diagnostics and adjustments it writes are then kept. If I cleared after the base call instead, I would erase the fresh results.

Quantity is intentionally not on that list. Users change quantity all the time, even after fine-tuning an adjustment. The adjustments still describe the same item, unit and warehouse, and "Recalculate Prices" remains the explicit way to reprice. Throwing away a manual adjustment every time the quantity changes would make the adjustment editor nearly useless.

The shared reset routine takes the field as a generic parameter. That lets it compare `e.OldValue` with `cache.GetValue<TField>(line)` and do nothing when the value has not really changed. It also acts only on lines that carry a diagnostics id, which is the same test `DefaultLinePricesToOriginal` uses to decide whether a line was priced by RPM. A freshly inserted line has no diagnostics yet, so setting its item during entry triggers nothing.

This also handles chained events. An item change probably makes the base default the UOM, which raises the UOM handler. At that point the diagnostics id has already been cleared, so the nested call returns at once. Because every reset runs before its own field's base handler, any reset that does happen is followed by that handler's repricing. Unlike row deletion, this path checks `VerifyRPMPricing`, as the other handlers do: with RPM switched off I do not want to touch the manual-price flag.

`ClearOutRPMLineValues` also clears `UsrRPMCustomerPriceClassID`. The price class comes from the customer side, not from the item, and the Hybrid prompt in the recalculation action treats it as something the user decides. So the reset reads the class through the cache before clearing and writes it back with `SetValueExt` afterwards when it was set. A customer-price-class line that switches items therefore keeps its class, and only the item-specific results are dropped.

The third gap is the quote's location. In `PricingModeIDAttribute.CustomerPriceClass` mode, `RowInserting` copies `CPriceClassID` from the `LocationExtAddress` row matching the quote's account and location, but only at insert time. If the location changes, older lines keep the old location's class and newer lines get the new one, so the same quote is priced under two classes.

A `CRQuote_LocationID_FieldUpdated` handler should fix that. It runs the base handler first, then, when the setting is valid and in that mode, it walks `Base.Products.Select()` and sets the new class on every line whose class differs, then calls `Update` on the line. When the quote has no account or location, it leaves the lines alone, matching `RowInserting`, which keeps the existing value in that case. I only refresh the class here and do not reprice. Repricing the whole document is what the recalculation action is for, and it already has the Hybrid prompt around the price class.

The location lookup goes into a helper that returns null when no matching location row exists. `RowInserting` keeps its own inline select. Switching it to the helper would change its behavior when the location row is missing, and this work is not about insertion. I also add a small helper for the repeated branch-setting select, but only the new code uses it, so the existing handlers stay as they are.

For a concrete case, take line 3 with two adjustments and diagnostics id 17. Deleting it today leaves both adjustment rows under line number 3. Afterwards, both are deleted with the line. Now change that line's item from A to B, with `ManualPrice` true and price class "RETAIL". Today the line keeps id 17, the old margin figures, both adjustments and the manual flag. Afterwards the adjustments are gone, the RPM fields are null except the price class, which is still "RETAIL", `ManualPrice` is false, and the base logic reprices for B. Setting the same item again changes nothing, because the old and new values are equal.

Tests should cover these cases. Deleting a priced line removes exactly its own adjustments and leaves other lines' adjustments. An item, UOM or warehouse change on a priced line clears the RPM fields and adjustments but keeps the price class. A quantity change keeps everything. An unpriced line is untouched. A location change in customer-price-class mode updates every line's class, while any other mode or a missing location leaves the lines unchanged.

@@ -8,6 +8,12 @@
  * line and shifts its unit price and margin by the change. Reverting replays each original amount
  * through the same routine. Price preview builds a one-line XML document and passes it to
  * PricingHelper.
+ *
+ * RPM line data also follows the line through its life. Deleting a line deletes its adjustments.
+ * Changing the item, unit of measure or warehouse of a line that RPM has priced discards its
+ * diagnostics, margin figures, modified price, manual price flag and adjustments before the base
+ * logic prices it again, but keeps its customer price class. In CustomerPriceClass mode,
+ * changing the quote's customer location copies the new location's price class to every line.
  */
 using PX.Data;
 using PX.Objects.Common;
@@ -145,6 +151,39 @@
             PXContext.ClearSlot("RPMCurrentGraph");
             PXContext.ClearSlot("RPMLineAdjustmentsDataView");
             PXContext.ClearSlot("RPMDocumentLine");
+        }
+
+        /// <summary>
+        /// A new item makes every RPM result on the line stale. The reset runs before the base
+        /// handler, so the repricing that follows starts from a line without old results.
+        /// </summary>
+        protected virtual void CROpportunityProducts_InventoryID_FieldUpdated(PXCache sender, PXFieldUpdatedEventArgs e, PXFieldUpdated InvokeBaseHandler)
+        {
+            ResetRPMPricingResults<CROpportunityProducts.inventoryID>(sender, e);
+
+            InvokeBaseHandler?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// RPM prices per unit of measure, so a new UOM discards the results priced for the old
+        /// one before the base handler runs.
+        /// </summary>
+        protected virtual void CROpportunityProducts_UOM_FieldUpdated(PXCache sender, PXFieldUpdatedEventArgs e, PXFieldUpdated InvokeBaseHandler)
+        {
+            ResetRPMPricingResults<CROpportunityProducts.uOM>(sender, e);
+
+            InvokeBaseHandler?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// The warehouse is one of the inputs RPM prices a line with, so a new warehouse discards
+        /// the results priced for the old one before the base handler runs.
+        /// </summary>
+        protected virtual void CROpportunityProducts_SiteID_FieldUpdated(PXCache sender, PXFieldUpdatedEventArgs e, PXFieldUpdated InvokeBaseHandler)
+        {
+            ResetRPMPricingResults<CROpportunityProducts.siteID>(sender, e);
+
+            InvokeBaseHandler?.Invoke(sender, e);
         }
 
         #endregion
@@ -296,6 +335,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the deleted line's adjustments, so no adjustment rows are left for a line that
+        /// no longer exists. This runs without a setting check: the rows exist only because RPM
+        /// priced the line once, and removing them changes no price.
+        /// </summary>
+        protected void CROpportunityProducts_RowDeleted(PXCache cache, PXRowDeletedEventArgs e, PXRowDeleted InvokeBaseHandler)
+        {
+            InvokeBaseHandler?.Invoke(cache, e);
+
+            CROpportunityProducts deletedLine = e.Row as CROpportunityProducts;
+            if (deletedLine == null)
+            {
+                return;
+            }
+
+            DeleteAdjustmentLines(deletedLine.LineNbr);
+        }
+
         #endregion
 
         #region Field Events
@@ -370,6 +427,48 @@
             }
         }
 
+        /// <summary>
+        /// In CustomerPriceClass mode, copies the new location's price class to every line of the
+        /// quote, so lines inserted before and after the change use the same class. Prices are not
+        /// recalculated here; Recalculate Prices does that. When the quote has no business account
+        /// or location, the lines are left as they are, just as RowInserting leaves a new line.
+        /// </summary>
+        protected virtual void CRQuote_LocationID_FieldUpdated(PXCache cache, PXFieldUpdatedEventArgs e, PXFieldUpdated InvokeBaseHandler)
+        {
+            InvokeBaseHandler?.Invoke(cache, e);
+
+            CRQuote quote = e.Row as CRQuote;
+            if (quote == null || quote.BAccountID == null || quote.LocationID == null
+                || object.Equals(e.OldValue, quote.LocationID))
+            {
+                return;
+            }
+
+            IxraTia.DACs.RPMSetting rpmSetting = GetRPMSetting();
+
+            if (!RPMSettingExtensions.VerifyRPMPricing(rpmSetting)
+                || rpmSetting.PricingModeID != PricingModeIDAttribute.CustomerPriceClass)
+            {
+                return;
+            }
+
+            string priceClassID = GetLocationPriceClassID(quote.BAccountID, quote.LocationID);
+
+            PXCache productCache = Base.Products.Cache;
+            foreach (CROpportunityProducts line in Base.Products.Select())
+            {
+                // Lines that already carry the new class are not touched, so no update events
+                // run for them.
+                if (object.Equals(line.GetExtension<RPMCROpportunityProductsExtensions>().UsrRPMCustomerPriceClassID, priceClassID))
+                {
+                    continue;
+                }
+
+                productCache.SetValueExt<RPMCROpportunityProductsExtensions.usrRPMCustomerPriceClassID>(line, priceClassID);
+                productCache.Update(line);
+            }
+        }
+
         #endregion
 
         #region Actions
@@ -565,6 +664,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns off manual price and empties every RPM field on the line, including the customer
+        /// price class. Callers that want to keep the class must read it first and set it again.
+        /// </summary>
         private void ClearOutRPMLineValues(PXCache cache, CROpportunityProducts line)
         {
             line.ManualPrice = false;
@@ -588,6 +691,10 @@
             cache.IsDirty = true;
         }
 
+        /// <summary>
+        /// Deletes, through the adjustments view's cache, every adjustment stored for the given
+        /// line number of the current quote. A null line number deletes nothing.
+        /// </summary>
         private void DeleteAdjustmentLines(int? lineNumber)
         {
             if (lineNumber != null)
@@ -604,6 +711,80 @@
             }
         }
 
+        /// <summary>
+        /// Selects the setting row for the current branch, the same row the other handlers select.
+        /// The result can be null, and VerifyRPMPricing accepts null.
+        /// </summary>
+        private IxraTia.DACs.RPMSetting GetRPMSetting()
+        {
+            return PXSelect<IxraTia.DACs.RPMSetting,
+                Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(Base);
+        }
+
+        /// <summary>
+        /// Returns CPriceClassID from the LocationExtAddress row that matches both the account and
+        /// the location, or null when either id is null or no such row exists.
+        /// </summary>
+        private string GetLocationPriceClassID(int? accountId, int? locationId)
+        {
+            if (accountId == null || locationId == null)
+            {
+                return null;
+            }
+
+            LocationExtAddress location = PXSelect<LocationExtAddress,
+                Where<LocationExtAddress.locationBAccountID, Equal<Required<Customer.bAccountID>>,
+                And<Where<LocationExtAddress.locationID, Equal<Required<Location.locationID>>>>>>
+                .Select(Base, accountId, locationId);
+
+            return location?.CPriceClassID;
+        }
+
+        /// <summary>
+        /// Discards the RPM results of a line after one of its pricing inputs (TField) changes.
+        /// Nothing happens when the value did not really change, when the line has no diagnostics
+        /// id (so RPM has not priced it), or when the setting check fails. Otherwise the line's
+        /// adjustments are deleted and its RPM fields and manual price flag are cleared. The
+        /// customer price class depends on the customer, not the item, so it is set again
+        /// afterwards.
+        /// Example: a line moved from item A to item B with diagnostics id 17 and manual price on
+        /// ends with no adjustments, a null diagnostics id and manual price off, and keeps its
+        /// price class.
+        /// </summary>
+        private void ResetRPMPricingResults<TField>(PXCache cache, PXFieldUpdatedEventArgs e)
+            where TField : IBqlField
+        {
+            CROpportunityProducts line = e.Row as CROpportunityProducts;
+            if (line == null || object.Equals(e.OldValue, cache.GetValue<TField>(line)))
+            {
+                return;
+            }
+
+            // This also stops nested calls: a UOM change raised by an item change finds the
+            // diagnostics id already cleared.
+            if (line.GetExtension<RPMCROpportunityProductsExtensions>().UsrRPMDiagnosticsID == null)
+            {
+                return;
+            }
+
+            IxraTia.DACs.RPMSetting rpmSetting = GetRPMSetting();
+
+            if (!RPMSettingExtensions.VerifyRPMPricing(rpmSetting))
+            {
+                return;
+            }
+
+            object priceClassID = cache.GetValue<RPMCROpportunityProductsExtensions.usrRPMCustomerPriceClassID>(line);
+
+            DeleteAdjustmentLines(line.LineNbr);
+            ClearOutRPMLineValues(cache, line);
+
+            if (priceClassID != null)
+            {
+                cache.SetValueExt<RPMCROpportunityProductsExtensions.usrRPMCustomerPriceClassID>(line, priceClassID);
+            }
+        }
+
         #endregion
     }
 }
